When the shared string table is loaded from a workbook and searched through the position list, SearchStringNo can return the number of a different string or add a text again that it has already numbered. It should return the position of the entry whose text matches, loaded ones included, since cells would otherwise show wrong text. Collapsed items may remain unmatched. Tables that start empty must keep their numbering.

The position list is meant to hold places in the child list, but BinarySearch derives the integer it probes with, and later inserts, from sortedIndex.Count. That equals the next free child position only when every child came in through this path. With children already loaded, the list starts empty while the child list does not. The probe then falls below the child list's length, and CT_si_Comparer reads such an integer as a child rather than as the search text. The searched string is effectively ignored, and the integer stored on a miss points at a loaded child instead of the new one.

Take a loaded table with "A" at 0 and "A" again at 1. Searching "x" finds sortedIndex empty and stores 0, which is the position of "A". Searching "y" then probes with 1, which the comparer reads as the second "A"; it equals the stored 0, so the search reports a hit and "y" receives whatever orgTblNo the first child carries. That is a wrong answer, not just a wasted entry. With "A" and "B" loaded, a first search for "B" compares nothing at all and misses, although "B" already sits at 1.

I take the probe from GetMainChildCount instead. It is never below the child list's length, so the comparer always uses the search text, and it is also the position the new si is about to take. That alone would stop the false hits, but loaded strings would still be unknown to the list, so the first search also enters them. For "A" and "B" the list becomes 0, 1 and searching "B" returns 1. Searching "x" probes with 2, misses and stores 2; a repeat probes with 3 and returns 2. For the doubled "A" only position 0 is entered, so "x" gets 2 and "y" gets 3.

The hit branch has to change too. It returns orgTblNo, which is recorded for strings added through this path and probably never set on loaded children. The list entry already is the position, so I return it directly. Stamping orgTblNo on loaded nodes would also work, but it would keep the same number in two places for no gain. For a table that starts empty, both counts agree at every step, so its numbers stay as they are.

The fill skips null children, those without text in t, and those with vMode above 0. The comparer probably looks at t only, so ordering collapsed items by vValue would risk a badly sorted list; such a text simply gets a fresh entry. The fill runs only while sortedIndex is empty, so later searches do not repeat it once something is stored. Tests should pin down reuse of a loaded string, two new strings after a doubled loaded one, a repeated new string, and an unchanged sequence from an empty table.

@@ -212,16 +212,15 @@
                 item.orgTblNo = uint.MaxValue;
                 return this.sst.SearchNo(item);
             }
-            // List path: a probe si carrying only the text is searched. A match returns the
-            // orgTblNo stored when that string was added here.
+            // List path: a probe si carrying only the text is searched. A match is the position of
+            // the si among the children, which is its number whether it was loaded or added here.
             CT_si newSi = new CT_si();
             newSi.t = new CT_t();
             newSi.t.nodeValue = s;
             int index = this.BinarySearch(newSi);
             if (index >= 0)
             {
-                CT_si foundSi = (CT_si) base.mainNodeList[index];
-                return foundSi.orgTblNo;
+                return index;
             }
             // On a miss, the new si gets an appended t and phoneticPr before its text is set.
             newSi.SetParent(this, "si");
@@ -268,16 +267,35 @@
 
         private int BinarySearch(CT_si si)
         {
-            int count = this.sortedIndex.Count;
-            // The probe is the integer sortedIndex.Count; CT_si_Comparer reads it as the search
-            // text whenever it is not below the child list's length.
+            int count = base.GetMainChildCount();
+            // Strings loaded from the file are entered before the first search. Items without text
+            // in t and collapsed items are left out, and of equal texts only the first is kept.
+            if (this.sortedIndex.Count == 0)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    CT_si node = (CT_si) base.mainNodeList[i];
+                    if ((node == null) || (node.vMode > 0) || (node.t == null) || (node.t.nodeValue == null))
+                    {
+                        continue;
+                    }
+                    int slot = this.sortedIndex.BinarySearch(count, new CT_si_Comparer(base.mainNodeList, node.t.nodeValue));
+                    if (slot < 0)
+                    {
+                        this.sortedIndex.Insert(~slot, i);
+                    }
+                }
+            }
+            // The probe is the child count; CT_si_Comparer reads it as the search text because it
+            // is not below the child list's length.
             int index = this.sortedIndex.BinarySearch(count, new CT_si_Comparer(base.mainNodeList, si.t.nodeValue));
             if (index >= 0)
             {
                 return this.sortedIndex[index];
             }
             // On a miss the complement gives the insertion slot. Example: a result of ~1 inserts
-            // the probe integer at index 1, which keeps the list ordered.
+            // the probe integer at index 1, which keeps the list ordered. That integer is also the
+            // position the caller's new si takes when it is added.
             index = ~index;
             this.sortedIndex.Insert(index, count);
             return -1;
